The toolbar panel is a StackPanel, but its overflow logic only ever looks at widths. When a toolbar is laid out vertically, items that run past the bottom of the available space are never moved into the overflow menu. Instead they are clipped. Meanwhile items can be pushed into overflow because the stacked column happens to be wider than the space across it. The panel should respect its Orientation: measure, total and overflow items along the stacking direction, with the overflow button's room reserved in that direction. Horizontal toolbars must behave exactly as they do today.

MeasureOverride currently hard-wires a horizontal layout. It measures every child against a size of positive infinity by constraint.Height. It adds each visible item's DesiredSize.Width into totalSize.Width and keeps the largest DesiredSize.Height in totalSize.Height. It then loops from the end while totalSize.Width is greater than constraint.Width, collapsing items into OverflowItems, and returns totalSize. None of this reads the panel's Orientation, even though the class derives from StackPanel. The base arrange step probably stacks children along whatever Orientation is set, so a vertical toolbar is measured one way and arranged another.

The mismatch shows up with a vertical panel offered 200 by 100 and three visible items that are each 40 by 40. Today the children are measured with unlimited width and a height of 100. The total width is 120, which is not greater than 200, so nothing overflows, and the panel reports a size of 120 by 40. The arrange pass then stacks 120 units of items into 100 units of height, and the last item is cut off instead of landing in the overflow menu. The opposite error is possible too: a vertical column that is wider than the offered width loses items to overflow even though there is plenty of height.

What I want is to treat the stacking direction as the "length" axis and the other as the "breadth" axis. Everything the method does with Width becomes length, and everything it does with Height becomes breadth. I take one boolean, isHorizontal, from Orientation == Orientation.Horizontal. Two small static helpers, GetLength and GetBreadth, pick the right component of a Size for that boolean. With those, the algorithm reads the same as before and the orientation decision lives in one place, so each line does not need its own ternary.

The child constraint follows the same rule. Horizontally it stays positive infinity by constraint.Height, exactly as now. Vertically it becomes constraint.Width by positive infinity, so each child reports its natural height and is still bounded across the column. The accumulation keeps a running totalLength and a running totalBreadth in two doubles instead of the totalSize struct. The loop compares totalLength with an availableLength taken from the constraint on the same axis, and it subtracts each collapsed child's length. The one-time reservation for the overflow button also comes off availableLength. The existing values of 7 when the customize button is visible and 20 otherwise are reused unchanged, since the button occupies a slot along the stacking direction either way. I rename the local from widthForOverflowControl to lengthForOverflowControl so it does not lie in the vertical case.

I considered copying the constraint into a Size and swapping its components when vertical. That would keep the old Width-based arithmetic untouched. But it would make the returned size, the reservation and the child constraint all depend on remembering to swap back, and that is easy to get wrong. Separate length and breadth doubles make the return explicit: new Size(totalLength, totalBreadth) when horizontal and new Size(totalBreadth, totalLength) when vertical. I also decided against a separate vertical code path, because duplicating the overflow loop would let the two directions drift apart.

Under the new lines, the vertical example works like this. The length is the sum of the heights, 120, and the available length is 100. The last item comes off, which leaves 80. The customize button is hidden, so 20 is reserved and the available length drops to 80. Since 80 is not greater than 80, the loop stops with one item in OverflowItems, and the panel reports 40 by 80. This mirrors the existing horizontal example in the comment above the loop, which I reword in terms of length so it stays true for both orientations.

For horizontal panels nothing may change, and I check that case with the same numbers. Take a constraint 100 wide and three items each 40 wide. GetLength returns Width and GetBreadth returns Height, the child constraint is built exactly as before, and the total is 120. One item goes, the available length drops to 80, and the panel returns 80 by the tallest item's height, the same as the present code gives. The while condition, the Math.Max clamps at zero, the isFirstOverflow flag, the backwards index and Insert(0, item) all keep their current form. So the order of OverflowItems and the HasOverflowItems update stay as they are.

There are a few edge cases. An infinite constraint on the length axis never triggers overflow, just as an infinite width never does today. A zero constraint clamps availableLength at zero through the existing Math.Max, and every visible item ends up in overflow, as before. Children without a visible RibbonItem are still measured against the new child constraint and still add nothing to either total. The comment on the returned size, which says the height counts collapsed items, becomes a statement about the breadth. It is still true, because the breadth is taken during the first pass before any item is removed.

I do not need to watch Orientation for changes myself. StackPanel probably registers it as affecting measure, so switching a toolbar between horizontal and vertical should re-run MeasureOverride. That pass un-collapses every item with a visible RibbonItem and clears OverflowItems before recalculating, so switching leaves no stale overflow state behind. The OnPropertyChanged key tip handling and the ToolBarControl lookup through TemplatedParent have nothing to do with layout and stay untouched.

The file header and the comment on the overflow button constants both describe the behaviour in terms of a row, widths and wider items. I reword them to speak of a single line along the panel's Orientation and of room along the stacking direction, so the documentation matches the new logic. The private constant names keep "Width" in them because they are unchanged values. Renaming them would add churn without changing meaning, and the corrected comment explains which axis they apply to.

A test should pin down both directions with the same item sizes. For a vertical panel it should check that items overflow when their summed heights exceed the offered height, even if the offered width is huge. It should check that a vertical panel with ample height but a narrow width keeps everything, and that the returned size has the breadth in Width and the length in Height. For a horizontal panel, the existing 100-wide, three-by-40 case should still give one overflowed item, a returned width of 80, and OverflowItems in toolbar order.

It would also be worth covering the customize-button branch in the vertical case. With the button visible, only 7 is reserved. In the example above the available length then becomes 93, and 80 fits, so one item still overflows. Small changes to the offered height around those boundaries should show whether the reservation is applied exactly once along the right axis.

@@ -1,7 +1,8 @@
 /*
- * Measures the toolbar's items in a single row and, when they are wider than the space offered,
- * collapses items from the end and moves them into the owner's OverflowItems. MeasureOverride
- * first measures every child at unlimited width and totals the visible ribbon items. It then
+ * Measures the toolbar's items in a single line along the panel's Orientation and, when they are
+ * longer than the space offered in that direction, collapses items from the end and moves them
+ * into the owner's OverflowItems. MeasureOverride first measures every child with unlimited room
+ * along the stacking direction and totals the visible ribbon items. It then
  * removes items from the end until the rest fit, reserving room for the overflow button once, and
  * finally publishes whether anything overflowed. The owner is found through TemplatedParent,
  * either directly or through an ItemsPresenter. Without an owner, the base StackPanel measure runs
@@ -20,8 +21,9 @@
         #region Variables
 
         /// <summary>
-        /// Room reserved for the overflow button on the first overflow: the smaller value when the
-        /// customize button is visible, the larger one otherwise.
+        /// Room reserved for the overflow button on the first overflow, along the stacking
+        /// direction: the smaller value when the customize button is visible, the larger one
+        /// otherwise.
         /// </summary>
         private static readonly int mnOverflowButtonExtraWidth = 7;
         private static readonly int mnOverflowButtonWidth = 20;
@@ -57,8 +59,16 @@
             if (toolBarControl == null)
                 return base.MeasureOverride(constraint);
 
-            Size totalSize = new Size(0, 0);
-            Size childConstraintSize = new Size(Double.PositiveInfinity, constraint.Height);
+            // Length runs along the stacking direction, breadth across it.
+            bool isHorizontal = Orientation == Orientation.Horizontal;
+            double totalLength = 0;
+            double totalBreadth = 0;
+            double availableLength = GetLength(constraint, isHorizontal);
+
+            // Unlimited room along the stacking direction, the offered room across it.
+            Size childConstraintSize = isHorizontal
+                                           ? new Size(Double.PositiveInfinity, constraint.Height)
+                                           : new Size(constraint.Width, Double.PositiveInfinity);
             foreach (FrameworkElement child in InternalChildren)
             {
                 RibbonItem item = child.DataContext as RibbonItem;
@@ -78,9 +88,9 @@
                 // Gives each child as much size as is available
                 child.Measure(childConstraintSize);
 
-                totalSize.Width = totalSize.Width + child.DesiredSize.Width;
+                totalLength = totalLength + GetLength(child.DesiredSize, isHorizontal);
 
-                totalSize.Height = Math.Max(child.DesiredSize.Height, totalSize.Height);
+                totalBreadth = Math.Max(GetBreadth(child.DesiredSize, isHorizontal), totalBreadth);
             }
 
             // Clean up any overflow before we start measuring
@@ -89,10 +99,10 @@
             bool isFirstOverflow = true;
 
             int index = InternalChildren.Count - 1;
-            // Example: a constraint of 100 and three visible items 40 wide gives a total of 120.
-            // The last item goes, which leaves 80, and the constraint drops to 80 when the
-            // customize button is hidden, so the loop stops with one item in overflow.
-            while (totalSize.Width > constraint.Width && index >= 0)
+            // Example: an available length of 100 and three visible items 40 long gives a total
+            // of 120. The last item goes, which leaves 80, and the available length drops to 80
+            // when the customize button is hidden, so the loop stops with one item in overflow.
+            while (totalLength > availableLength && index >= 0)
             {
                 // If our control is bigger than our parent start looping through the panels from the end to find the first panel we can pull off to make room
                 FrameworkElement child = InternalChildren[index--] as FrameworkElement;
@@ -102,16 +112,16 @@
                     RibbonItem item = child.DataContext as RibbonItem;
                     if (item != null && item.IsVisible)
                     {
-                        totalSize.Width = Math.Max(totalSize.Width - child.DesiredSize.Width, 0);
+                        totalLength = Math.Max(totalLength - GetLength(child.DesiredSize, isHorizontal), 0);
 
                         if (isFirstOverflow)
                         {
-                            // Make room for the overflow button
-                            double widthForOverflowControl = toolBarControl.Source.IsCustomizeButtonVisible
-                                                                 ? mnOverflowButtonExtraWidth
-                                                                 : mnOverflowButtonWidth;
+                            // Make room for the overflow button along the stacking direction
+                            double lengthForOverflowControl = toolBarControl.Source.IsCustomizeButtonVisible
+                                                                  ? mnOverflowButtonExtraWidth
+                                                                  : mnOverflowButtonWidth;
                             // This reservation happens only once, however many items overflow.
-                            constraint.Width = Math.Max(constraint.Width - widthForOverflowControl, 0);
+                            availableLength = Math.Max(availableLength - lengthForOverflowControl, 0);
                             isFirstOverflow = false;
                         }
 
@@ -126,9 +136,11 @@
             // The read-only HasOverflowItems property is set through its key.
             toolBarControl.SetValue(ToolBarControl.HasOverflowItemsPropertyKey, toolBarControl.OverflowItems.Count > 0);
 
-            // The height still counts items that were collapsed into overflow, because it was
+            // The breadth still counts items that were collapsed into overflow, because it was
             // taken before any were removed.
-            return totalSize;
+            return isHorizontal
+                       ? new Size(totalLength, totalBreadth)
+                       : new Size(totalBreadth, totalLength);
         }
         #endregion
 
@@ -147,6 +159,22 @@
                 return toolBarControl;
             }
         }
+
+        /// <summary>
+        /// The extent of the size along the stacking direction.
+        /// </summary>
+        private static double GetLength(Size size, bool isHorizontal)
+        {
+            return isHorizontal ? size.Width : size.Height;
+        }
+
+        /// <summary>
+        /// The extent of the size across the stacking direction.
+        /// </summary>
+        private static double GetBreadth(Size size, bool isHorizontal)
+        {
+            return isHorizontal ? size.Height : size.Width;
+        }
         #endregion
     }
 }
